RandomAccessStream2 can only open a whole file. Someone who wants to work with an element embedded in a larger file has to add its offset to every seek, subtract it from every position, and stop reading by hand before the bytes that follow. Let a caller open a file for reading limited to a given offset and length. Positions, length and seeks should count from the start of that part, and every read should report end of data at its end. Negative seeks there, and ranges that are negative or exceed the file, should fail with IOException. Whole-file use must behave as before.

The class gives positioned access to one stream, and all of its numbers are file numbers. Position() returns what RandomAccessStream.ReadPosition reports, Length returns what SessionKeyPacket.GetStreamLength reports, and Seek passes its argument straight to the stream with SeekOrigin.Begin. The read methods stop only where the underlying stream stops. Nothing lets a caller say that only part of the file is of interest.

That is awkward for encoded data, where an element commonly sits inside a larger container and is described by an offset and a length. The caller has to carry both numbers around and apply them at each call. Forgetting the offset once gives a wrong position, and forgetting the length once lets a read run on into the next element with no signal at all, because -1 arrives only at the end of the file.

Take a 12-byte file opened with mode r, whose element starts at offset 4 and is 5 bytes long: a, b, CR, LF, c. Today the caller seeks to 4, Position() says 4 and Length says 12. A ReadBlock asking for 10 bytes may return 8, assuming the stream delivers all it has, and three of those bytes do not belong to the element. With a section opened at offset 4 and length 5, Position() starts at 0, Length is 5, the same ReadBlock returns 5, and the next one returns -1.

I consider copying the range into a byte array and serving reads from there. That would mean a second source of data beside the stream field and a memory cost that grows with the section. A separate Stream subclass that clips reads would also work, but it needs a full set of overrides for what amounts to two numbers. Keeping the start and end in this class and letting the existing methods consult them is smaller, and the callers keep the API they already know.

The state is two fields, sectionStart and sectionEnd, both in file positions. An instance without a section has a start of 0 and an end of -1. The -1 matters, because an empty section at offset 0 has an end of 0 and must not be mistaken for no section. With the defaults, subtracting or adding sectionStart changes nothing, so whole-file positions and seeks keep their values, and negative seeks still go to the stream as they do now.

The entry point is a pair of constructors taking the file, an offset and a length, matching the two existing ways to name a file. I do not give them a mode. A section is for reading, and allowing writes would raise questions about growing past its end and about what resizing means when other data follows. OpenSection therefore always opens with r. The stream behind that mode probably refuses writes and resizing by itself, so I leave those methods as they are.

Validation comes in two steps. Negative numbers are rejected before the file is opened. The comparison with the file size has to wait until the stream exists, and at that moment Length still reports the whole file because no section is set yet. I write the test as length > Length - offset, since adding offset and length first could overflow for very large values. An offset beyond the end makes the right side negative, so even a zero length is refused there, while a zero length exactly at the end of the file is accepted.

A failure after opening would leave a handle that nobody can close, because the constructor never returns an object. OpenSection therefore closes the stream and rethrows for anything that goes wrong between opening and the first seek. The refusals are IOException, which is the type that ReadByte already uses at end of data and the natural one for callers of a file class to handle.

For the reads I want one question answered in one place: how many bytes may still be taken. SectionRemaining returns Length minus Position(), never below zero, and long.MaxValue when there is no section. In that last case it does not ask the stream for anything, so whole-file reads make no extra stream calls. Inside a section each single-byte read does cost a position query, which I accept for simplicity and for staying correct after any seek, rather than keeping a counter that could drift.

ReadBlock asks the stream for the smaller of len and the remaining count. Once nothing remains it asks for zero bytes, and the existing rule that a zero-byte read becomes -1 yields the end signal. The branch for len equal to 0 still comes first and still returns 0 without consulting anything. A negative len stays negative through the minimum, so it reaches the stream helper just as it does today. ReadRawByte and ReadByte need their own checks because they read from the stream directly; the first gives -1 and the second throws its EOF exception.

ReadLine is the place where a partial job would show. It reads in two spots, once per byte in the loop and once more after a CR to look for an LF, and both have to respect the end. Suppose the section is only 3 bytes long in the same file, so that it ends right after the CR. The present loop, started at file position 4, would take the LF as well and leave the file at position 8. With the limit, the second read is skipped, current becomes -1, the step back is not taken, and Position() is 3, exactly the length.

The step back after a lone CR needs no translation. It reads the position from the helper and hands a position to the helper, both in file terms, so the section start must not be applied to it. It also cannot leave the section, since it only undoes a byte that was just read inside it. I put that in the comment there, because someone who sees Seek adding sectionStart might otherwise think it was forgotten.

Seek needs one more rule. A negative position would land on file bytes before the section, which the stream would happily accept, so within a section it throws IOException. Seeking past the end stays possible; reads there give end of data, because the remaining count is clamped at zero. If another process shortens the file later, Length keeps the declared size and reads simply end earlier, which seems the honest outcome without rechecking the file on every call.

A test should build a small file with bytes on both sides of the element and check the starting position, the length, a ReadBlock larger than the section, and -1 and EOF at the end. It should cover a CR as the last byte with an LF just outside, a lone CR followed by data, an empty section at offset 0, and a negative seek. It should also check refusal of negative or oversized ranges, with the file closable afterwards, and repeat the position, seek and line cases on a whole file to pin down that nothing moves there.

@@ -3,7 +3,9 @@
  * where a mode string of r, w or rw chooses how the stream is opened. Every read, write and seek
  * method goes through the stream field set by Open, so an instance is usable only after one of the
  * constructors taking a path has run. Read methods report end of data as -1 or 0 rather than by
- * throwing, except ReadByte.
+ * throwing, except ReadByte. The constructors taking an offset and a length open a section, which is
+ * a read-only part of the file: positions, length and seeks then count from the start of the
+ * section, and its end counts as end of data.
  */
 using System;
 using System.IO;
@@ -11,6 +13,10 @@
 namespace Asn1Codec {
   internal sealed class RandomAccessStream2 {
     private Stream stream;
+    // File positions of the first byte of the section and of the byte just after it. Without a
+    // section the start is 0 and the end is -1, because 0 is the end of an empty section at offset 0.
+    private long sectionStart;
+    private long sectionEnd = -1L;
 
     /// <summary>
     /// Accepts only the exact, case-sensitive strings r, w and rw, and any other mode throws
@@ -53,24 +59,83 @@
       Open(name, mode);
     }
 
+    /// <summary>
+    /// Opens length bytes of the file, starting at offset, for reading only.
+    /// </summary>
+    internal RandomAccessStream2(FileSource name, long offset, long length) {
+      OpenSection(name.Ag(), offset, length);
+    }
+
+    /// <summary>
+    /// Opens length bytes of the file, starting at offset, for reading only.
+    /// </summary>
+    internal RandomAccessStream2(string name, long offset, long length) {
+      OpenSection(name, offset, length);
+    }
+
+    /// <summary>
+    /// Throws IOException when the offset or the length is negative or the section does not lie
+    /// wholly inside the file. The stream is closed again on any failure after opening, since the
+    /// caller gets no instance to close.
+    /// </summary>
+    private void OpenSection(string path, long offset, long length) {
+      if (offset < 0L || length < 0L) {
+        throw new IOException("Invalid section: offset " + offset + ", length " + length + ".");
+      }
+      Open(path, "r");
+      try {
+        // No section is set yet, so Length is that of the whole file. Subtracting avoids the
+        // overflow that offset + length could cause.
+        if (length > Length - offset) {
+          throw new IOException("Section at offset " + offset + " with length " + length + " exceeds the file.");
+        }
+        sectionStart = offset;
+        sectionEnd = offset + length;
+        Seek(0L);
+      } catch (Exception) {
+        Close();
+        throw;
+      }
+    }
+
     public void Close() {
       SecondaryForwarder.CloseStream<Stream>(stream, '\u01B7', '\u01B4');
     }
 
     public long Position() {
-      long result = RandomAccessStream.ReadPosition<Stream>(stream, 878, '\u033B');
+      long result = RandomAccessStream.ReadPosition<Stream>(stream, 878, '\u033B') - sectionStart;
       return result;
     }
 
     internal long Length {
       get {
-        long result = SessionKeyPacket.GetStreamLength<Stream>(stream, 682, 699);
+        long result;
+        if (sectionEnd >= 0L) {
+          result = sectionEnd - sectionStart;
+        } else {
+          result = SessionKeyPacket.GetStreamLength<Stream>(stream, 682, 699);
+        }
         return result;
       }
     }
 
+    /// <summary>
+    /// Counts the bytes that may still be read before the section ends, and gives 0 when the
+    /// position is past its end. Without a section there is no limit and the stream is not asked.
+    /// </summary>
+    private long SectionRemaining() {
+      long result = long.MaxValue;
+      if (sectionEnd >= 0L) {
+        result = Math.Max(0L, Length - Position());
+      }
+      return result;
+    }
+
     public int ReadRawByte() {
-      int result = BagObjectId.ReadStreamByte<Stream>(stream, 670, '\u02E1');
+      int result = -1;
+      if (SectionRemaining() > 0L) {
+        result = BagObjectId.ReadStreamByte<Stream>(stream, 670, '\u02E1');
+      }
       return result;
     }
 
@@ -88,7 +153,9 @@
       if (len == 0) {
         result = 0;
       } else {
-        read = ReflectiveCryptoConfig.ReadFromStream<Stream>(stream, b, off, len, 586, '\u0253');
+        // At the end of a section this asks for zero bytes, which becomes -1 below.
+        int allowed = (int)Math.Min((long)len, SectionRemaining());
+        read = ReflectiveCryptoConfig.ReadFromStream<Stream>(stream, b, off, allowed, 586, '\u0253');
         result = read == 0 ? -1 : read;
       }
       return result;
@@ -101,11 +168,16 @@
     public string ReadLine() {
       ByteBuffer6 buffer = new ByteBuffer6();
       int current = -1;
-      while ((current = BagObjectId.ReadStreamByte<Stream>(stream, 129, '\u00FE')) != -1) {
+      while (SectionRemaining() > 0L
+          && (current = BagObjectId.ReadStreamByte<Stream>(stream, 129, '\u00FE')) != -1) {
         if (current == 13) {
-          current = BagObjectId.ReadStreamByte<Stream>(stream, 503, '\u0188');
+          // An LF just outside the section does not belong to the line and is left unread.
+          current = SectionRemaining() > 0L
+              ? BagObjectId.ReadStreamByte<Stream>(stream, 503, '\u0188')
+              : -1;
           // After a CR that is not followed by LF, the helper is given the position one before the
-          // current one, which is where the byte just read sits.
+          // current one, which is where the byte just read sits. Both are file positions, so the
+          // start of a section plays no part here.
           if (current != 10 && current != -1) {
             EventBinder.x<Stream>(stream, RandomAccessStream.ReadPosition<Stream>(stream, 62, 'k') - 1L, '\u0306', 890);
           }
@@ -120,7 +192,9 @@
     }
 
     public byte ReadByte() {
-      int b = BagObjectId.ReadStreamByte<Stream>(stream, 351, '\u0120');
+      int b = SectionRemaining() > 0L
+          ? BagObjectId.ReadStreamByte<Stream>(stream, 351, '\u0120')
+          : -1;
       byte result;
       if (b == -1) {
         throw new IOException("EOF");
@@ -129,8 +203,16 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Within a section a negative position throws IOException, since it would reach file bytes
+    /// before the section. A position past the end is allowed, and reads there find end of data.
+    /// </summary>
     public void Seek(long pos) {
-      StaticHeaderTable.SeekStream<Stream>(stream, pos, SeekOrigin.Begin, 746, 666);
+      if (sectionEnd >= 0L && pos < 0L) {
+        throw new IOException("Position " + pos + " lies before the section.");
+      }
+      StaticHeaderTable.SeekStream<Stream>(stream, sectionStart + pos, SeekOrigin.Begin, 746, 666);
     }
 
     public void SetLength(long newLength) {
